Issuing a protocol can leave the asset record screen half switched. When nothing is selected in the overview at the moment of issuing, the user gets the "Nie wybrano elementów ST i wyposażenia." error only after the protocol tab has opened with an empty protocol and the issuing step has closed. An empty selection should be refused with the screen left as it was, so that the user can select elements and issue again. Command 063 should also be unavailable for the whole time a protocol is being issued, including when issuing starts from the protocol list, where it stays enabled today.

The trouble sits in the order of work inside DodajEdytujProtokol. For every action it first hands the protocol to the tab controller, displays and activates the tab, deactivates the protocol list and the issuing controller, and recalculates command availability. Only then, for STR_INSERT, does it enable command 063 and call DodajWybraneElementyStDoProtokolu, which goes through SprawdzDaneWybranychElementowST. That check throws an ApplicationException when ElementyStProtokolu.Count is 0. By that time every switch has already happened and nothing puts the screen back.

The comment beside the check describes the intended behaviour for OnDodajElementyDoProtokolu: the check runs before any controller is switched, so an empty selection leaves the screen as it was. The insert path breaks that idea. It is most exposed when issuing starts from the protocol list, because that branch deactivates the list, activates the issuing controller and returns without looking at the selection. A start from the overview can probably reach the same state, since the selection is read again at issue time and may have changed since the first check.

Take an insert with some new id and an empty selection. Under the present lines the tab is set up with that id and activated, the list and the issuing controller are deactivated, 063 becomes enabled, and then the exception with "Nie wybrano elementów ST i wyposażenia." comes out. The user faces an open protocol without elements, and the step in which its details were entered is closed. With the check moved to the top, the same exception with the same text comes out first. The tab controller never hears of the id, the list stays inactive, the issuing controller stays active, and 063 stays disabled because issuing is still going on.

Now take an insert with two ST elements and one piece of equipment selected, so that the count is 3. Today the tab is opened, 063 is enabled and the three elements are passed to DodajElementySTProtokolu under the protocol's id. Afterwards the sequence of calls on the tab, list and issuing controllers is the same, and the tab receives the same kind of argument under the same id. The one difference is that the selection is read before the tab is set up instead of after it.

I want to keep the checked data and pass it on, not check once at the top and then call DodajWybraneElementyStDoProtokolu at the end as now. Calling it again would read the selection twice, and the second reading could in principle differ from the one that passed. With a local variable, what was validated is exactly what lands on the protocol. DodajWybraneElementyStDoProtokolu remains useful for adding to a protocol that is already open, where checking and passing in one step is right.

An obvious alternative is to refuse an empty selection as soon as the user asks for a new protocol in the list. I decide against it. Someone may start from the list, then go to the overview to pick elements, and only then issue; that works today and an early refusal would take it away. It also would not close the gap, because the selection can still be empty later. The moment of issuing is the one point where the answer matters for both routes.

Another alternative is to let the switching happen and undo it in a catch block. That means reactivating the issuing controller and taking an unwanted protocol back off the tab, and whatever the user had entered may not survive being deactivated. Checking first needs no undoing at all.

Edit and browse must not be affected. They also go through DodajEdytujProtokol, with null for the issuing arguments, and they have no business with the overview's selection. So the early check is made only for STR_INSERT, and for the other actions the variable stays null and is never used. An edit with nothing selected has to keep opening normally.

The second half of the problem is command 063. It is disabled at the end of the overview route when wystawProtokol is true, and enabled on insert and on cancel. The list route activates the same issuing controller but never disables the command, so its availability depends on where the user began. Both routes are the same activity and end in the same two ways, so the list route should disable it too. Since both endings already enable it, no new exit needs handling.

There is a further weakness in how 063 is blocked. The value is written once to the command, while the handler for command availability passes every id other than 069 and 070 through unchanged. If the overview also asks about 063 when it recalculates, which I still have to check, an incoming true goes straight through and the command probably comes back to life in the middle of issuing. This matters more once a refused attempt sends the user to the overview to select something.

For that reason I keep a small piece of state that says whether issuing is in progress, and set it in one method together with the command's Enabled value. The availability handler can then combine the incoming value with it. During issuing, true for 063 becomes false where today it stays true; after a cancel, true stays true. An incoming false remains false in either case, which respects the existing rule that this handler can disable a command but never enable one. If the overview never asks about 063, the extra case simply does nothing.

I considered asking the issuing controller whether it is active instead of remembering it here. I see no such question being put to it in these lines, and this class already decides when issuing starts and ends. One setter used at the two starts and the two endings keeps the flag and the command from drifting apart. In the overview route and on cancel the call stays where the direct assignment is now, and on insert it still follows the recalculation, so 063 ends up enabled as it does today.

What a caller notices is limited. An empty insert still raises the same exception, only earlier, and whoever raises the issuing event probably handles it as it does now. I would confirm that the issuing controller does not close itself when its event handler throws. The form binds to StanKartotekiController by type, and neither the class name nor its way of being created changes. The comments on the check and at the head of the file need to describe the new order.

Tests with substitute controllers should pin down four things. An insert with an empty selection throws and makes no call on the tab controller and no Deactivate on the issuing one. A retry after something is selected opens the tab and passes the elements under the new id. Starting from the list disables 063, and both cancel and a successful insert enable it. Finally, the availability handler returns false for 063 during issuing and leaves the incoming value alone otherwise, while an edit with no selection still opens.

@@ -4,9 +4,11 @@
  * turns off auto-start, so Run decides what starts: the record overview and the protocol list.
  * From there, issuing a protocol goes through the issuing controller, whose OnWystawProtokol
  * supplies a new protocol id; DodajEdytujProtokol then activates the protocol tab and, for an
- * insert, copies the elements selected in the overview onto it. Saving or closing the tab brings
- * the protocol list back, and command 063 is disabled while a protocol is being issued and enabled
- * again on insert or cancel.
+ * insert, copies the elements selected in the overview onto it. An insert with nothing selected is
+ * refused before any controller is switched, so the issuing controller stays in place and the user
+ * can select elements and issue again. Saving or closing the tab brings the protocol list back.
+ * Command 063 is disabled while a protocol is being issued, whether that began in the overview or
+ * in the protocol list, and enabled again on insert or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         [ControllerDependency]
         public IWystawianieProtokoluPrzekazaniaController _ControllerWystawianieProtokoluPrzekazania { get; set; }
+
+        // True from the opening of the issuing controller until the protocol is issued or the
+        // issuing is cancelled. Only UstawWystawianieProtokolu changes it, so that it always
+        // agrees with the state given to command 063.
+        private bool _TrwaWystawianieProtokolu;
 
         public override void Initialize()
         {
@@ -103,8 +110,8 @@
 
             ProtokolDaneWybranychElementowSTEventArgs e = new ProtokolDaneWybranychElementowSTEventArgs(elementyST, uzytkownicyST);
 
-            // In OnDodajElementyDoProtokolu this check runs before any controller is switched, so
-            // an empty selection leaves the screen as it was.
+            // OnDodajElementyDoProtokolu and DodajEdytujProtokol both run this check before any
+            // controller is switched, so an empty selection leaves the screen as it was.
             if (e.ElementyStProtokolu.Count == 0)
                 throw new ApplicationException("Nie wybrano elementów ST i wyposażenia.");
 
@@ -119,8 +126,20 @@
             _ControllerProtokolZakladka.DodajElementySTProtokolu(idProtokolu, SprawdzDaneWybranychElementowST(idProtokolu));
         }
 
+        /// <summary>
+        /// Otwiera protokół na zakładce protokołu; nowy protokół dostaje też elementy wybrane w kartotece.
+        /// Brak wybranych elementów przerywa dodawanie, zanim zmieni się cokolwiek na ekranie.
+        /// </summary>
         private void DodajEdytujProtokol(Guid idProtokolu, string akcja, WystawianieProtokoluZakladkaEventArgs e)
         {
+            // The selection of a new protocol is checked before the first controller is touched.
+            // When it is empty, the exception leaves the issuing controller active and the tab
+            // without a protocol, so the user can select elements and issue again. Edit and browse
+            // do not use the selection.
+            ProtokolDaneWybranychElementowSTEventArgs wybraneElementy = null;
+            if (akcja == Stale.STR_INSERT)
+                wybraneElementy = SprawdzDaneWybranychElementowST(idProtokolu);
+
             // Ustawienie widoków
             _ControllerProtokolZakladka.DodajEdytujProtokol(idProtokolu, akcja, e);
             // The tab is set up with the protocol before it is shown and activated. The list and
@@ -133,12 +152,21 @@
             _ControllerStanKartotekiPrzeglad.OdswiezDostepnoscPolecen();
 
             // Only a new protocol receives the overview's selected elements, and only after its
-            // tab has been set up under the same id.
+            // tab has been set up under the same id. These are the elements checked above; the
+            // selection is not read a second time.
             if (akcja == Stale.STR_INSERT)
             {
-                _PresenterStanKartoteki.Polecenie("063").Enabled = true;
-                DodajWybraneElementyStDoProtokolu(idProtokolu);
-            }
+                UstawWystawianieProtokolu(false);
+                _ControllerProtokolZakladka.DodajElementySTProtokolu(idProtokolu, wybraneElementy);
+            }
+        }
+
+        /// <summary>Zapamiętuje, czy trwa wystawianie protokołu, i ustawia zgodnie z tym dostępność polecenia 063.</summary>
+        /// <param name="trwa">Czy wystawianie protokołu jest w toku</param>
+        private void UstawWystawianieProtokolu(bool trwa)
+        {
+            _TrwaWystawianieProtokolu = trwa;
+            _PresenterStanKartoteki.Polecenie("063").Enabled = !trwa;
         }
 
         /// <summary>
@@ -149,10 +177,13 @@
             // A new protocol from the list does not open the tab directly: the issuing controller
             // collects the details first, and its OnWystawProtokol later calls
             // DodajEdytujProtokol. Edit and browse go straight to the tab with no issuing args.
+            // The selection is not checked here, because elements can still be selected in the
+            // overview until the protocol is issued.
             if (e.Akcja == Stale.STR_INSERT)
             {
                 _ControllerProtokolyPrzeglad.Deactivate();
                 _ControllerWystawianieProtokoluPrzekazania.Activate();
+                UstawWystawianieProtokolu(true);
                 return;
             }
 
@@ -231,7 +262,7 @@
             _PresenterStanKartoteki.PrzejdzNaZakladke(EnumIndeksZakladkiStanKartoteki.eizProtokoly);
 
             if (wystawProtokol)
-                _PresenterStanKartoteki.Polecenie("063").Enabled = false;
+                UstawWystawianieProtokolu(true);
         }
 
         /// <summary>
@@ -240,11 +271,16 @@
         private void ControllerStanKartotekiPrzeglad_OnAktualizujDostepnoscPolecen(string idPolecenia, ref bool enabled, ref bool visible)
         {
             // 069 is allowed only while the tab has no protocol being added or edited, and 070
-            // only while it has one. Both are ANDed with the incoming value, so they can disable a
-            // command but never enable one the overview disabled. Other ids pass through
-            // unchanged.
+            // only while it has one. 063 is refused while a protocol is being issued, so that a
+            // recalculation made in the meantime does not switch it back on. All three are ANDed
+            // with the incoming value, so they can disable a command but never enable one the
+            // overview disabled. Other ids pass through unchanged.
             switch (idPolecenia)
             {
+                case "063":
+                    enabled = enabled && !_TrwaWystawianieProtokolu;
+                    break;
+
                 case "069":
                     enabled = enabled && _ControllerProtokolZakladka.BrakDodawanegoEdytowanegoProtokolu();
                     break;
@@ -269,7 +305,7 @@
             _ControllerProtokolZakladka.Deactivate();
             _ControllerWystawianieProtokoluPrzekazania.Deactivate();
             _ControllerProtokolyPrzeglad.Activate();
-            _PresenterStanKartoteki.Polecenie("063").Enabled = true;
+            UstawWystawianieProtokolu(false);
         }
     }
 }
